When a mission test fails today, the message rarely says what went wrong. Every visibility check on a scene object, such as a mission window, beacon group, mission objects, abort button or completion panel, fails with a bare True or False failure that names neither the object nor the situation. The accept helper used by most tests never confirms that the beacon window opened or that the mission started. A wrong beacon position or a failed accept therefore shows up later as an unrelated wrong money value. Failures should name the object, its expected state and the moment being checked, and a failed accept should be reported where it happens.

The accept helper starts the level, places the player at the given point, then in a single run call waits a tenth of a second, taps accept_mission on MissionControl, waits half a second and returns the Mission_selector. It checks nothing along the way. If no beacon is at the given coordinates, or the window has not opened when the tap arrives, the tap probably does nothing, and the helper still hands back a selector that is not in a mission. The test that called it then fails much later. In the recover test that means the money check, which would report an actual of 0 against 500 and give no hint that the mission never started.

The second weakness is spread through every test. Visibility is checked with lines like Assert.True(find("window_s").activeSelf) or Assert.False(find("abort_btn").activeSelf). When one of these fails, xUnit reports only that it expected one boolean and got the other. Several tests check the same object more than once. The beacon test checks window_s four times and the abort test checks mission_becons twice. So the line number is the only clue, and it does not say which state was expected or why. If find returns nothing for a misspelt or renamed object, the failure is probably a null dereference with no object name at all.

I want one small static helper in the test class that takes the object name, the expected state and a short reason. It fails with a message that names the object, its actual and expected state and the reason. It first checks that find gave back an object, so a missing object is reported by name instead of as a null dereference. I type the local with var so that it takes whatever find returns, which the existing calls show has activeSelf. I give the helper a name unlikely to clash with anything Play exposes through the static using.

I could instead add a message to each Assert.True and Assert.False call in place, since xUnit accepts a message there. But that repeats the find, the activeSelf and the wording of the active or inactive state at some twenty sites. The helper keeps each site to one line that reads as a statement of intent. I leave Assert.Equal calls alone. xUnit's Equal has no message argument, and its expected-and-actual output is already informative.

For the accept helper I split the one run call into two with the same steps and the same waits. Between them I require window_s to be active, with a message that gives the coordinates. After the tap and the wait I fetch the selector and assert that inMission is true, again naming the coordinates. The tests already depend on both facts. The beacon test expects window_s open a tenth of a second after standing at (0, 19). The restart test expects the same at (-20, 19). The abort test reads inMission as false only after an abort, and the restart test reads it as true while the mission runs. So these checks pin down what the helper was always assumed to do and loosen nothing.

Consider accept(40, 1) when the recover beacon has moved. Today the recover test fails on Assert.Equal(500, PlayerPrefs.GetInt("money")) with Actual: 0. With the new lines it fails inside the helper with "window_s is inactive but should be active: no mission window opened for the beacon at (40, 1)". That points straight at the beacon.

Now suppose the abort button stays visible after an abort. Today the message is just an Assert.False() failure. With the new lines it reads "abort_btn is active but should be inactive: aborting hides the abort button".

One edge case is splitting the run call. It has to keep the same total simulated time before the tap and after it, so each half keeps its own waits in the original order. The output of run was discarded before and still is. Another is that the reason strings must describe the situation rather than restate the object, so that two checks of the same object in one test read differently. The first window_s check in the beacon test says the player stands on the beacon. The third says the player has come back after leaving, and so on.

Every activeSelf check in the file moves to the helper so the style stays uniform. That covers the beacon window sequence and the arrow, completion panel, mission objects and beacons in the shooting test. It also covers the arrow in the driving test, the failure panel in the timeout test, the beacons, driving objects, abort button and failure panel in the abort test, and the beacons, abort button, window and bombing objects in the restart test. The expected state at each site stays exactly what it was. Every check keeps its position, and the two new checks in the accept helper only add assertions.

What the tests should still pin down is unchanged. The same objects must be in the same states at the same moments, and money and texts are compared exactly as before. The only observable difference is that a failing run now says which object was wrong, in which direction and at which step, and that a failed accept is reported inside the helper instead of through a later wrong value.

@@ -16,8 +16,21 @@
 	{
 		start();
 		place("Player", x, z);
-		run("wait 0.1", "tap MissionControl accept_mission", "wait 0.5");
-		return get<Mission_selector>("Missions_selector");
+		run("wait 0.1");
+		expect_active("window_s", true, $"no mission window opened for the beacon at ({x}, {z})");
+		run("tap MissionControl accept_mission", "wait 0.5");
+		Mission_selector MS = get<Mission_selector>("Missions_selector");
+		Assert.True(MS.inMission, $"accepting the mission at ({x}, {z}) did not start it");
+		return MS;
+	}
+
+	// Checks that the named object exists and is active or inactive as expected, failing with its
+	// name, its state and the reason instead of a bare True or False failure.
+	static void expect_active(string name, bool expected, string why)
+	{
+		var obj = find(name);
+		Assert.True(obj != null, $"no object named {name}: {why}");
+		Assert.True(obj.activeSelf == expected, $"{name} is {(expected ? "inactive" : "active")} but should be {(expected ? "active" : "inactive")}: {why}");
 	}
 
 	[Fact]
@@ -28,22 +41,22 @@
 		// Standing at (0, 19) opens the shooting mission window with its text, reward and type
 		// sprite.
 		Assert.Contains("[sound] open_mission", run("wait 0.1"));
-		Assert.True(find("window_s").activeSelf);
+		expect_active("window_s", true, "standing on the shooting beacon at (0, 19)");
 		Assert.Equal("Kill the thugs", get<Text>("mission_description").text);
 		Assert.Equal("200", get<Text>("reward_t").text);
 		Assert.Equal("mission_type1", get<Image>("Mission_type").sprite.name);
 		run("tap MissionControl deny_mission");
-		Assert.False(find("window_s").activeSelf);
+		expect_active("window_s", false, "deny_mission closes the window");
 		// After a deny, the window opens again only after the player leaves the beacon and comes
 		// back. Leaving with the window open closes it with a sound.
 		place("Player", 0, 10);
 		run("wait 0.1");
 		place("Player", 0, 19);
 		run("wait 0.1");
-		Assert.True(find("window_s").activeSelf);
+		expect_active("window_s", true, "coming back to the beacon after leaving it reopens the window");
 		place("Player", 0, 10);
 		Assert.Contains("[sound] close_mission", run("wait 0.1"));
-		Assert.False(find("window_s").activeSelf);
+		expect_active("window_s", false, "leaving the beacon with the window open closes it");
 	}
 
 	[Fact]
@@ -51,15 +64,15 @@
 	{
 		Mission_selector MS = accept(0, 19);
 		Assert.Equal("Eliminate 1 Thugs", MS.mission_txt.text);
-		Assert.False(find("arrow_model").activeSelf);
+		expect_active("arrow_model", false, "a shooting mission has no goal arrow");
 		Assert.Contains(" COMPLETE ", run("press shoot", "wait 2", "release shoot"));
 		// 210 is the mission reward of 200 plus the 10 paid for the kill.
 		Assert.Equal(210, PlayerPrefs.GetInt("money"));
-		Assert.True(find("mission_comp").activeSelf);
+		expect_active("mission_comp", true, "the completion panel shows once the thug dies");
 		run("wait 6");
 		// Six seconds after completion the mission objects hide and the beacons return.
-		Assert.False(find("shooting_mission").activeSelf);
-		Assert.True(find("mission_becons").activeSelf);
+		expect_active("shooting_mission", false, "six seconds after completion");
+		expect_active("mission_becons", true, "six seconds after completion");
 		// Once the level reloads, only the completed beacon shows the finished sprite; the driving
 		// beacon keeps markerSprite.
 		Application.LoadLevel("Gameplay");
@@ -73,7 +86,7 @@
 	{
 		Mission_selector MS = accept(20, 19);
 		Assert.True(MS.timed);
-		Assert.True(find("arrow_model").activeSelf);
+		expect_active("arrow_model", true, "a driving mission points an arrow at its goal");
 		Transform arrow = find("mission_arrow").transform;
 		Assert.Same(find("driving_goal").transform, get<Arrow_script>("mission_arrow").target);
 		Vector3 to_goal = (at("driving_goal") - arrow.position).normalized;
@@ -94,7 +107,7 @@
 		// The driving timer runs out within 20 seconds and leaves the money at 0.
 		Assert.Contains(" FAILED ", run("wait 20"));
 		Assert.Equal(" --( TIME OUT )--", MS.mission_txt.text);
-		Assert.True(find("mission_failed").activeSelf);
+		expect_active("mission_failed", true, "the failure panel shows when the driving time runs out");
 		Assert.False(MS.inMission);
 		Assert.Equal(0, PlayerPrefs.GetInt("money"));
 	}
@@ -123,12 +136,12 @@
 	public void abort_ends_the_mission_and_its_countdown_and_brings_the_beacons_back()
 	{
 		Mission_selector MS = accept(20, 19);
-		Assert.False(find("mission_becons").activeSelf);
+		expect_active("mission_becons", false, "the beacons hide while a mission runs");
 		Assert.Contains("[sound] abort_mission", run("tap Missions_selector abort_mission", "wait 0.5"));
 		Assert.False(MS.inMission);
-		Assert.True(find("mission_becons").activeSelf);
-		Assert.False(find("driving_mission").activeSelf);
-		Assert.False(find("abort_btn").activeSelf);
+		expect_active("mission_becons", true, "aborting brings the beacons back");
+		expect_active("driving_mission", false, "aborting hides the driving mission objects");
+		expect_active("abort_btn", false, "aborting hides the abort button");
 		place("Player", -20, 19);
 		// After an abort, a bombing mission runs for more than 25 seconds from the abort without a
 		// FAILED line. This is past the 20 seconds that time out a driving mission, so the aborted
@@ -136,7 +149,7 @@
 		string printed = run("wait 10", "tap MissionControl accept_mission", "wait 15");
 		place("Player", -20, 38);
 		Assert.DoesNotContain(" FAILED ", printed + run("wait 0.1"));
-		Assert.False(find("mission_failed").activeSelf);
+		expect_active("mission_failed", false, "the aborted driving countdown must not fail the bombing mission");
 		Assert.Equal(400, PlayerPrefs.GetInt("money"));
 	}
 
@@ -149,19 +162,19 @@
 		run("tap Missions_selector restart_mission", "wait 0.5");
 		place("Player", -20, 38);
 		run("wait 6");
-		Assert.True(find("mission_becons").activeSelf);
-		Assert.False(find("abort_btn").activeSelf);
+		expect_active("mission_becons", true, "the bombing mission ends after a restart while running");
+		expect_active("abort_btn", false, "the bombing mission ends after a restart while running");
 		place("Player", -20, 19);
 		run("wait 0.1");
-		Assert.True(find("window_s").activeSelf);
+		expect_active("window_s", true, "the bombing beacon offers its mission again after it ends");
 		run("tap MissionControl accept_mission", "wait 0.5");
 		place("Player", -20, 38);
 		// A restart tapped one second after reaching the goal starts the mission again: it stays
 		// running with its objects shown and the beacons hidden.
 		run("wait 1", "tap Missions_selector restart_mission", "wait 6");
 		Assert.True(MS.inMission);
-		Assert.True(find("bombing_mission").activeSelf);
-		Assert.False(find("mission_becons").activeSelf);
+		expect_active("bombing_mission", true, "a restart after reaching the goal runs the mission again");
+		expect_active("mission_becons", false, "a restart after reaching the goal runs the mission again");
 	}
 
 	[Fact]
